A property in the .rpx layout can only be written as an attribute of its Report, Section or Control element. XML turns literal line breaks in attribute values into spaces, so a label or text box with multi-line text loses its breaks. Embedded images must also sit on one huge base64 line. The layout should let any settable property be given instead as a child element whose text is taken as written. Unexpected child elements, such as a misspelled one, are silently ignored today. They should be reported as errors like other unreadable parts of the layout.

The loader reads the layout with XmlDocument and hands each Report, Section and Control element to SetProperties. That method walks only `element.Attributes`. Every attribute except the skipped one (Name for the report, Type for sections and controls) is looked up as a property. Its value is converted with the property's converter, or decoded from base64 for images, and recorded in `assignments` so GenerateInitializeComponent can write it out. Attributes are the only carrier of property values.

That is a real limit for text. By the XML rules for attribute value normalization, a literal newline or tab inside an attribute value reaches the application as a space. Take `<Control Type="Label" Name="lblNote" Text="First line` with `Second line"/>` on the next line. Today the label's Text becomes "First line Second line", and the generated code assigns that single line. The only way to keep the break is to write `&#10;` by hand, which nobody editing a layout expects. Images have a milder version of the same awkwardness: a picture's base64 has to sit in one attribute, so the layout gets a line that is tens of kilobytes long.

The obvious remedy is to let a property be given as a child element, `<Property Name="Text">…</Property>`, whose text content is the value. Element text is not normalized the way attribute values are, so line breaks survive (the parser turns CRLF into LF, which is what a .NET string with a newline holds anyway). Base64 can wrap freely, because Convert.FromBase64String skips whitespace characters. A CDATA section works too, because InnerText returns its content. With the new form, `<Property Name="Text">First line` / `Second line</Property>` gives "First line\nSecond line". The code generator's CodePrimitiveExpression then emits it as an escaped string literal, so nothing in GenerateInitializeComponent has to change.

I considered having the element form hold only strings and images and leaving everything else on attributes. That would split the rules for no gain. Going through the same converter path keeps one meaning for a property value, whichever form carries it: a Font in an element is "Arial, 10pt" just as in an attribute. So I pull the body of the attribute loop out into a SetProperty helper that takes the property name and its text. The attribute loop and the new Property-element loop both call it. The lookup, the read-only check, the image branch, the conversion, the recording in `assignments` and the two error messages move into it unchanged. Only the loop's `continue` becomes a `return`.

Order matters, because `assignments` is described as holding properties in the layout's order, and the generated InitializeComponent replays them in that order. Attributes all sit in the start tag, before any child element. Handling attributes first and then the Property elements in document order therefore keeps that description true without rewording it.

Two conflicts have to be settled. First, a property could be named both by an attribute and by a Property element, or by two elements. XML already forbids duplicate attributes, so the only duplicates come from elements. I keep a small Hashtable of names tried for the current element and report a second setting as "X.Y is set more than once." rather than silently letting the later one win. I mark a name as soon as it is attempted, not only when the set succeeds. Otherwise a failing attribute followed by an element for the same property would go unreported as a duplicate and look like a silent override.

Second, identity. A section or control is created under its Name attribute, and the report's Name attribute is skipped because it names the root component. A Property element named Name would rename a sited component behind the field that the generator has already declared for it. One named Type would pretend to change the class. I reject an element whose Name is empty, Name, or the skipped attribute name, with an error naming it. The attribute forms behave exactly as before, including a control's Name attribute still being recorded as an assignment.

Today the loader also silently ignores every child it does not select. The root is searched with `SelectNodes("Section")`, each section with `SelectNodes("Control")`, and anything else simply never gets looked at. Once Property elements carry values, that silence becomes a trap: a misspelled `<Propery>` would drop a value with no message, and the caller would convert the report as though all were well. So a new CheckChildren method reports any child element that is neither Property nor the expected child. That means Section under the report, Control under a section, and nothing else under a control. It reports through Error on the parent element, so the message carries the same file and name path as the other messages. The text is "<Contrl> is not expected inside <Section>." Text and comment nodes are left alone.

CheckChildren is called in BeginLoad right after each component's properties are set. For a section or control that Create rejects, nothing more is said about its children, since that element has already produced an error and its content was never going to be loaded. For controls, the call sits inside the branch that adds the control, which now needs braces.

This does change what some existing layouts give. A layout that carried stray elements used to load cleanly, and now it lists errors, so `host.EndLoad` receives a false success flag. Both converters check `loader.Errors.Count` and print each message, so such a layout will now surface those messages. That is the point: anything in the layout that is not understood is meant to be reported, as the Errors property's own summary already says. Layouts made only of Section and Control elements with attributes produce exactly the same components, assignments, code and resources as before.

Error messages for values given by element keep their existing form, with the value text quoted. For a bad base64 image that text is long, but it is equally long today when the image sits in an attribute. Errors are reported against the owning element, not the Property element. Error pushes each element's Name attribute onto its path, and the Property element's Name is the property's name, which would make a misleading path.

The class summary documents the layout format. I add a sentence there describing the Property element, why it exists (line breaks, wrapped base64), that it follows the attributes in setting order, and that other unexpected children are reported. The rest of the comment stays accurate.

A test should pin down these cases. A label whose Text comes from a Property element with an embedded newline gets a Text containing "\n", and GenerateInitializeComponent assigns that same string. An Image given as base64 wrapped over several lines loads and appears in GenerateResources under "name.Image". An attribute and an element for the same property produce one assignment and one "set more than once" error. `<Property Name="Name">` is rejected. A `<Contrl>` inside a section, or any element inside a control other than Property, yields one error and leaves the rest of the layout loaded. A layout without any Property or stray elements yields the same errors and assignments as today.

@@ -24,7 +24,11 @@
 	///   &lt;/Section&gt; …
 	/// &lt;/Report&gt;
 	/// Type names a section or control class of the engine; every other attribute sets the property of that name,
-	/// converted from its invariant text (Font as "Arial, 10pt", an Image as base64 that goes to the resources).</para>
+	/// converted from its invariant text (Font as "Arial, 10pt", an Image as base64 that goes to the resources).
+	/// A property may instead be given as a child element, &lt;Property Name="Text"&gt;…&lt;/Property&gt;, whose text is
+	/// taken as it stands: this keeps line breaks, which XML turns into spaces inside attributes, and lets long base64
+	/// wrap over lines. Such elements are set after the attributes, in their order; a property may be set only once,
+	/// and not Name or Type this way. Any child element other than those described here is reported.</para>
 	/// </summary>
 	public class ConverterDesignerLoader : DesignerLoader, IServiceProvider
 	{
@@ -78,17 +82,22 @@
 				report.Sections.Clear();
 				Remember(report);
 				SetProperties(report, root, "Name");
+				CheckChildren(root, "Section");
 				foreach (XmlElement sectionElement in root.SelectNodes("Section"))
 				{
 					Section section = Create(sectionElement, typeof(Section)) as Section;
 					if (section == null)
 						continue;
 					report.Sections.Add(section);
+					CheckChildren(sectionElement, "Control");
 					foreach (XmlElement controlElement in sectionElement.SelectNodes("Control"))
 					{
 						ARControl control = Create(controlElement, typeof(ARControl)) as ARControl;
 						if (control != null)
+						{
 							section.Controls.Add(control);
+							CheckChildren(controlElement, null);
+						}
 					}
 				}
 			}
@@ -131,31 +140,67 @@
 			return component;
 		}
 
+		/// <summary>
+		/// Sets the properties an element's attributes name (but skip), then those its &lt;Property&gt; children name,
+		/// each child's text taken as it stands.
+		/// </summary>
 		private void SetProperties(IComponent component, XmlElement element, string skip)
 		{
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(component);
+			Hashtable set = new Hashtable();
 			foreach (XmlAttribute attribute in element.Attributes)
 			{
 				if (attribute.Name == skip)
 					continue;
-				PropertyDescriptor property = properties[attribute.Name];
-				if (property == null || property.IsReadOnly)
+				SetProperty(component, properties, element, attribute.Name, attribute.Value, set);
+			}
+			foreach (XmlElement propertyElement in element.SelectNodes("Property"))
+			{
+				string name = propertyElement.GetAttribute("Name");
+				if (name.Length == 0 || name == "Name" || name == skip)
 				{
-					Error(element, string.Format("{0} has no property '{1}'.", component.GetType().Name, attribute.Name));
+					Error(element, string.Format("<Property Name=\"{0}\"> names no property that can be set this way.", name));
 					continue;
 				}
-				try
+				if (set.Contains(name))
 				{
-					object value = typeof(Image).IsAssignableFrom(property.PropertyType)
-						? Image.FromStream(new MemoryStream(Convert.FromBase64String(attribute.Value)))
-						: property.Converter.ConvertFromInvariantString(attribute.Value);
-					property.SetValue(component, value);
-					((ArrayList)assignments[component]).Add(new DictionaryEntry(property, value));
+					Error(element, string.Format("{0}.{1} is set more than once.", Name(component), name));
+					continue;
 				}
-				catch (Exception ex)
-				{
-					Error(element, string.Format("{0}.{1} = '{2}': {3}", Name(component), attribute.Name, attribute.Value, ex.Message));
-				}
+				SetProperty(component, properties, element, name, propertyElement.InnerText, set);
+			}
+		}
+
+		private void SetProperty(IComponent component, PropertyDescriptorCollection properties, XmlElement element, string name, string text, Hashtable set)
+		{
+			set[name] = true;
+			PropertyDescriptor property = properties[name];
+			if (property == null || property.IsReadOnly)
+			{
+				Error(element, string.Format("{0} has no property '{1}'.", component.GetType().Name, name));
+				return;
+			}
+			try
+			{
+				object value = typeof(Image).IsAssignableFrom(property.PropertyType)
+					? Image.FromStream(new MemoryStream(Convert.FromBase64String(text)))
+					: property.Converter.ConvertFromInvariantString(text);
+				property.SetValue(component, value);
+				((ArrayList)assignments[component]).Add(new DictionaryEntry(property, value));
+			}
+			catch (Exception ex)
+			{
+				Error(element, string.Format("{0}.{1} = '{2}': {3}", Name(component), name, text, ex.Message));
+			}
+		}
+
+		/// <summary>Reports every child element of element that is neither a &lt;Property&gt; nor named childName.</summary>
+		private void CheckChildren(XmlElement element, string childName)
+		{
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				if (node is XmlElement && node.Name != "Property" && node.Name != childName)
+					Error(element, string.Format("<{0}> is not expected inside <{1}>.", node.Name, element.Name));
 			}
 		}
 
